Restoring a backup only works reliably when both the backup and the selected database consist of exactly one data file followed by one log file. With a secondary data file in the backup, the restore can aim that file at the log's path and leave other files without a destination. Preparing a restore also renames the logical files of the live database, even if the restore never happens. Every file in the backup should land in a sensible place belonging to the selected database, and preparation should leave that database untouched. Ordinary two-file restores must behave as before.

The preparation step, configBackUP, asks the server for the file list of the backup and then trusts the order of the rows. Row 0 becomes backMdf and row 1 becomes backLog, whatever those rows describe. The list carries a Type column that says which files are data and which are log, but nothing reads it. For a plain database the guess holds. As soon as a backup has a second data file, the second row need not be the log, and a third row is ignored completely.

The same habit shows on the target side. The query on sys.database_files selects only Name, with no ordering, and takes the first two rows as data and log. From there the code renames those two logical files to the database name and to that name plus "_log", swallowing any failure, and finally looks up the physical paths in sys.master_files by the new names. The path of a file is thus found by first changing the database the file belongs to.

That rename is the second half of the problem. It runs against the live database before the restore script exists. If a later lookup throws, or the restore itself fails, the database keeps its new logical names although nothing was restored. If the restore succeeds, the names come from the backup and the rename was wasted. It serves only to make the later lookup find something, and reading physical_name directly makes it unnecessary.

A concrete case shows the damage. Say the selected database is Shop, with C:\Data\Shop.mdf and C:\Data\Shop_log.ldf, and the backup lists Shop_data (D, file id 1), Shop_extra (D, file id 3) and Shop_log (L, file id 2) in that order. Today the script moves Shop_data to C:\Data\Shop.mdf and Shop_extra to C:\Data\Shop_log.ldf. Shop_log gets no MOVE at all, so the server falls back to the path recorded in the backup, which may belong to another database or not exist on this machine.

What I want is a MOVE for every file the backup lists, chosen by type. I sort the backup rows by FileId, group them by Type, and pair each group with the current files of the same type, also in file-id order. Sorting matters because file id 1 is the primary data file on both sides, so primary always meets primary. For the Shop example, Shop_data goes to C:\Data\Shop.mdf and Shop_log to C:\Data\Shop_log.ldf, as they should.

Shop_extra has no counterpart in the current database, so it needs a fresh path. I put it in the folder of the first current file of its type, named after the selected database and the file id, with the extension it has in the backup. Here that is C:\Data\Shop_3.ndf if the backup records an .ndf file. Reusing the file name from the backup is tempting, but when a backup of one database is restored over another on the same server, that name is quite likely in use by the first one.

The new name still has to avoid the files already in play. Suppose the current database has a second data file called Shop_4.ndf, and the backup has data files with ids 1, 3 and 4. File 3 pairs with Shop_4.ndf, and file 4 would then ask for the same path. So the helper keeps a list of all current paths plus those it has handed out, and counts upwards until it finds a free one, giving Shop_5.ndf here. The comparison ignores case, since Windows paths do.

Pairing strictly by file id instead of by position within a type would be a little shorter, but it would change a case that works now: a two-file backup whose log carries a different id from the current log would no longer reuse the existing log path. Staying within a type and going in order keeps the established result for that backup and only adds answers where the present code has none.

The server describes file types in two ways. The backup list uses letters, and sys.database_files uses numbers, so the query translates 0 to D, 1 to L, 2 to S and everything else to F. That also covers filestream containers, which are folders. If the current database has none, the new container goes beside the primary data file, and an empty extension simply yields a folder name such as Shop_65537 without a suffix.

For the common case I want the script text itself to be unchanged. With one data file and one log, moveFiles holds a MOVE with its target and a comma, then the second MOVE with its target and a comma. Placed between WITH and replace, that reads exactly as the hand-built string does today, spacing included. Each clause ends in a comma because replace always follows the list, so no special handling of the last item is needed.

Once the paths come straight from sys.database_files, the two lookups by name and both ALTER statements have no purpose. The six fields for names and paths give way to one string with the finished clauses, and the query strings for the removed statements go too. The con1 connection stays, because the query on the target database still runs through it. Several comments describe renames or current paths only, including the one on the master connection, and they have to follow.

Errors keep their route. When the current database yields no files, taking the first path throws, just as indexing an empty table does today, and the exception reaches the caller's catch before the worker starts, as the summary promises. The difference is that nothing in the preparation swallows errors any more, because the only swallowed ones belonged to the renames. One limit remains: a chosen path can still be held by some other database, and then I expect the server to refuse the restore, which is the safer outcome.

A caller can notice two things. Backups with more than two files get a complete script, and the live database keeps its logical names when a restore is abandoned or fails. Opening the form is unaffected: the menu entry creates it and shows it as a dialog, and the tests that expect worker to be null when no restore starts still hold, since that field is not part of this.

Tests should pin the script for a two-file backup, so the established text does not drift. Beyond that, the three-file Shop case with its rows in the order above is the most telling, because it fails on both counts today. I would add the collision case that ends in Shop_5.ndf, and a check against a real server that the names in sys.database_files are the same before and after preparation. That last one probably needs an integration setup, as the method talks to the server directly.

@@ -2,12 +2,13 @@
  * Restores a SQL Server database from a .bak file, chosen on disk or downloaded from the cloud,
  * and then asks the user to log in again. On load the form lists the server's non-system databases
  * and preselects the one named in Settings.Default.DB. The OK handler runs its checks, saves the
- * chosen name into Settings.Default.DB, and calls configBackUP, which fills the file-name fields
+ * chosen name into Settings.Default.DB, and calls configBackUP, which builds the MOVE clauses
  * the restore script needs. The script is kept in strQuery3 and run by restore() on a
  * BackgroundWorker that Recovery() starts. Results reach the user through reused message forms,
  * and bw_RunWorkerCompleted reopens the login form.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -27,26 +28,12 @@
     {
         #region Decleration
         /// <summary>
-        /// Logical names of the current database's first and second files, read by configBackUP
-        /// from sys.database_files.
-        /// </summary>
-        string dbName;
-        string dbName1;
+        /// MOVE clauses of the restore script, one for each file in the backup and each followed
+        /// by a comma. Filled by configBackUP.
+        /// </summary>
+        string moveFiles;
 
         protected SqlConnection _conn;
-        /// <summary>
-        /// Logical names of the first two files listed inside the backup; they become the MOVE
-        /// sources of the restore script.
-        /// </summary>
-        string backMdf;
-        string backLog;
-
-        /// <summary>
-        /// Physical paths of the current data and log files; they become the MOVE targets, so the
-        /// restored files replace the existing ones in place.
-        /// </summary>
-        string dbNamemdf;
-        string dbNameLog;
         public BackgroundWorker worker = null;
         /// <summary>
         /// Shared command object, replaced before each query; strQuery3 holds the restore script
@@ -54,12 +41,8 @@
         /// </summary>
         SqlCommand cmd;
         string strQuery1;
-        string strQuery2;
         string strQuery3;
         string strQuery4;
-        string strQuery5;
-        string strQuery6;
-        string strQuery7;
         frmMain main = new frmMain();
         frmOK ok = new frmOK();
         frmTowBtn btn = new frmTowBtn();
@@ -72,7 +55,7 @@
         /// </summary>
         SqlConnection con1 = new SqlConnection("Server=" + Properties.Settings.Default.server + ";Database= " + Properties.Settings.Default.DB + ";User Id=" + Properties.Settings.Default.DbUser + ";Password=" + Properties.Settings.Default.DbPassword + ";");
         /// <summary>
-        /// Connection to master, used for the backup file list, the file renames, the path lookups
+        /// Connection to master, used for the backup file list
         /// and the restore itself. Each use opens and closes it around a single command.
         /// </summary>
         SqlConnection con = new SqlConnection("Server=" + Properties.Settings.Default.server + ";Database= master;User Id=" + Properties.Settings.Default.DbUser + ";Password=" + Properties.Settings.Default.DbPassword + ";");
@@ -114,8 +97,27 @@
         }
 
         /// <summary>
-        /// Must run after Settings.Default.DB holds the target database, because every query here
-        /// and the name checks depend on it. Any exception outside the two rename blocks reaches
+        /// Picks a path in the given folder for a backup file that has no counterpart in the current
+        /// database, such as "Shop_3.ndf" for file id 3, and adds it to the taken paths.
+        /// </summary>
+        private static string NewFilePath(string folder, DataRow file, List<string> taken)
+        {
+            string extension = Path.GetExtension(file["PhysicalName"].ToString());
+            int number = Convert.ToInt32(file["FileId"]);
+            string path;
+            do
+            {
+                path = Path.Combine(folder, Settings.Default.DB + "_" + number + extension);
+                number++;
+            }
+            while (taken.Contains(path, StringComparer.OrdinalIgnoreCase));
+            taken.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Must run after Settings.Default.DB holds the target database, because the file lookup
+        /// and the new paths depend on it. It changes nothing on the server. Any exception reaches
         /// the caller's catch before the worker starts.
         /// </summary>
         private void configBackUP()
@@ -129,74 +131,34 @@
 
             dt.Load(cmd.ExecuteReader());
             con.Close();
-            // Column 0 of RESTORE FILELISTONLY is the logical name. The code takes row 0 as the
-            // data file and row 1 as the log file, so a backup with fewer than two files throws
-            // here.
-            backMdf = dt.Rows[0][0].ToString();
-            backLog = dt.Rows[1][0].ToString();
-
-            strQuery4 = "select Name from sys.database_files";
+
+            // The type is translated to the letters that RESTORE FILELISTONLY uses.
+            strQuery4 = "select physical_name, case type when 0 then 'D' when 1 then 'L' when 2 then 'S' else 'F' end as file_type from sys.database_files order by file_id";
             con1 = new SqlConnection("Server=" + Properties.Settings.Default.server + ";Database= " + Properties.Settings.Default.DB + ";User Id=" + Properties.Settings.Default.DbUser + ";Password=" + Properties.Settings.Default.DbPassword + ";");
             cmd = new SqlCommand(strQuery4, con1);
             con1.Open();
             DataTable dt1 = new DataTable();
             dt1.Load(cmd.ExecuteReader());
             con1.Close();
-            // These names come from the database that is about to be overwritten, not from the
-            // backup.
-            dbName = dt1.Rows[0][0].ToString();
-            dbName1 = dt1.Rows[1][0].ToString();
-            try
-            {
-                // Renames the logical files to the database name and to the name plus "_log", so a
-                // database "Shop" ends up with "Shop" and "Shop_log". The lookups below search
-                // sys.master_files by exactly these names.
-                strQuery5 = "ALTER DATABASE   " + SqlName(Settings.Default.DB) + "  MODIFY FILE (NAME=" + SqlText(dbName) + ", NEWNAME=" + SqlText(Settings.Default.DB) + ")";
-                cmd = new SqlCommand(strQuery5, con);
-                con.Open();
-                cmd.ExecuteNonQuery();
-                con.Close();
-            }
-            catch
-            {
-                con.Close();
-            }
-            try
-            {
-                strQuery6 = "ALTER DATABASE   " + SqlName(Settings.Default.DB) + "  MODIFY FILE (NAME=" + SqlText(dbName1) + ", NEWNAME=" + SqlText(Settings.Default.DB + "_log") + ")";
-                cmd = new SqlCommand(strQuery6, con);
-                con.Open();
-                cmd.ExecuteNonQuery();
-                con.Close();
-            }
-            catch
-            {
-                con.Close();
-            }
-
-            // sys.master_files covers every database, so the lookup is limited to the files of
-            // this database.
-            strQuery2 = "SELECT  physical_name AS current_file_location FROM sys.master_files where name =@name and database_id = DB_ID(@db)";
-
-            cmd = new SqlCommand(strQuery2, con);
-            cmd.Parameters.AddWithValue("@name", Settings.Default.DB);
-            cmd.Parameters.AddWithValue("@db", Settings.Default.DB);
-            con.Open();
-            DataTable dt2 = new DataTable();
-
-            dt2.Load(cmd.ExecuteReader());
-            con.Close();
-            dbNamemdf = dt2.Rows[0][0].ToString();
-            strQuery7 = "SELECT  physical_name AS current_file_location FROM sys.master_files where name =@name and database_id = DB_ID(@db)";
-            cmd = new SqlCommand(strQuery7, con);
-            cmd.Parameters.AddWithValue("@name", Settings.Default.DB + "_log");
-            cmd.Parameters.AddWithValue("@db", Settings.Default.DB);
-            con.Open();
-            DataTable dt3 = new DataTable();
-
-            dt3.Load(cmd.ExecuteReader());
-            con.Close();
-            dbNameLog = dt3.Rows[0][0].ToString();
+            var files = dt1.Rows.Cast<DataRow>().ToLookup(r => r["file_type"].ToString(), r => r["physical_name"].ToString());
+            List<string> taken = files.SelectMany(g => g).ToList();
+
+            // Within each type the backup's files replace the current ones in file-id order. Files
+            // left over get a new path beside them, or beside the primary data file.
+            moveFiles = string.Empty;
+            foreach (var backFiles in dt.Select("", "FileId").GroupBy(r => r["Type"].ToString()))
+            {
+                List<string> current = files[backFiles.Key].ToList();
+                string folder = Path.GetDirectoryName(current.Concat(taken).First());
+                int i = 0;
+                foreach (DataRow file in backFiles)
+                {
+                    if (i == current.Count)
+                        current.Add(NewFilePath(folder, file, taken));
+                    moveFiles += " MOVE " + SqlText(file["LogicalName"].ToString()) + "  TO " + SqlText(current[i]) + ",";
+                    i++;
+                }
+            }
         }
 
         private void restore()
@@ -428,13 +390,12 @@
 
                     // Builds one batch for the database: set SINGLE_USER with ROLLBACK IMMEDIATE,
                     // run RESTORE ... FROM DISK with MOVE of the backup's logical files onto the
-                    // current physical paths and REPLACE, then set MULTI_USER again. For "Shop" it
+                    // paths in moveFiles and REPLACE, then set MULTI_USER again. For "Shop" it
                     // begins "ALTER DATABASE [Shop] SET SINGLE_USER WITH ROLLBACK IMMEDIATE
                     // RESTORE DATABASE [Shop] FROM DISK = N'...'".
                     strQuery3 = "ALTER DATABASE  " + SqlName(ALTENIX.Properties.Settings.Default.DB) + "  SET SINGLE_USER"
                                      + " WITH ROLLBACK IMMEDIATE RESTORE DATABASE  " + SqlName(ALTENIX.Properties.Settings.Default.DB) + "  FROM DISK = " + SqlText(txtFolder.Text)
-                                                      + "  WITH MOVE " + SqlText(backMdf) + "  TO " + SqlText(dbNamemdf) + "," +
-                                                                          " MOVE " + SqlText(backLog) + "  TO " + SqlText(dbNameLog) + "," +
+                                                      + "  WITH" + moveFiles +
                                                       " replace" +
                                                        " ALTER DATABASE  " + SqlName(ALTENIX.Properties.Settings.Default.DB) + "  SET MULTI_USER";
                     Recovery();
